The play tests say little about when a level moves and when it stands still. The chain's roll is checked only where the level's own speed makes no difference. The pause test looks at the paused flag and the popups, never at whether the chain stops under them. Nothing checks that a time level's clock holds while the game is paused or while the save offer is up.

Please cover the roll at more than one level speed, and the chain and clock standing still whenever play is held, then running on after Continue. Every existing check should stay at least as strict.

The comment in the pathway test says the chain rolls at config speed times level speed times a modifier of 1, but the assertion beneath it expects only `w + Pathway.config.speed`. That holds only when the level's speed is 1, so the level factor named in the comment is never exercised. A game that dropped that factor altogether would still pass.

The pause test has a similar hole. It clicks the pause button, asserts `Game.IsPaused` and that the popup is visible, waits 12 frames and clicks Continue. Those checks describe a flag and a popup. What a player cares about is that the bubbles stop, and nothing there reads a bubble's `W`.

To make the gap concrete, suppose `Pathway.config.speed` is 0.4. If a paused game still let the chain creep, it would travel 0.4 in 20 frames, and the pause test would pass today because it never looks. With the new check the allowed travel under pause is -0.005 to 0.005, so 0.4 fails. Likewise, for a level speed of 2 the new check wants 0.8, and a game ignoring the level's speed would give 0.4 and fail, whereas today no case asks the question.

The same measurement is already written out by hand in two places: the pathway test takes the front bubble's `W`, steps 20 frames and compares, and the power-up test does it with `Bubbles[0]` and half the speed. I need it in several more places, so I put it into one helper, `Rolls`, which takes the pathway and the distance expected over one second. It watches both the back and the front bubble, so each of the two existing checks keeps the bubble it looked at and gains the other end. A distance of 0 expresses a chain standing still, which avoids a second helper for the paused cases.

I do not carry over the comparison to two decimals. It rounds both sides, so 3.426 and 3.434 count as equal although they are 0.008 apart, while two values that differ only by float noise around 3.425 can round to different sides and fail. New speeds put new values of `W` in play, so that second case matters more than before. An allowed range of 0.005 either way around the expected distance refuses the first pair and accepts the second, and it covers the paused case with the same arithmetic.

For the speeds I turn the pathway test into a theory with level speeds 1 and 2, instead of copying it. The count, the spacing between neighbours and the position on the track should hold whatever the speed, so running all of them for both values is a gain in itself. The speed is set on the level before `Build`, just as other settings are. I stop at 2 because the track is finite and a much faster chain could reach its end within the measured second. The value 1 keeps today's case exactly as it is asked now.

In the power-up test the second click, made while the slot cools down, is checked only against the stock. The comment claims more, namely that such a cast does nothing. I measure the roll again after it and still expect half speed, so a refused cast that slowed the chain further, or cancelled the slowing, would be caught. The comment puts the effect at 10 s, and the two measurements take about two seconds, so both fall well inside it.

In the pause test I measure at three moments: under the pause popup, after Continue once the popup has gone, and under the confirmation popup that the menu button opens. The middle one matters as much as the others, since a chain that never starts again would satisfy a test that only looks for stillness. The existing 12-frame waits stay where they are, because they probably let the popups settle before a click and I have no reason to disturb that.

The opening test asserts that the front bubble is at 0, but only at one instant. I add a second of waiting there and then assert that the cat is still showing. Its tooltip lasts 3.5 s according to the comment just below, so one second leaves room for the tap that follows to do its job of skipping the rest.

The clock deserves its own short test, because the pause test plays a classic level. In a time level I pause, record `Game.TimeRemaining`, let a second pass with the chain still, and expect the identical number. After Continue the chain rolls at config speed again and the clock should have lost about one second. I allow 0.9 to 1.1 there, which is wide enough not to depend on the exact frame the clock resumes, yet rules out both a stopped clock and one running at double rate.

The out-of-time test gets the same pair of checks while the save offer is up. It already asserts that the game is paused at that point, so the chain and the clock ought to hold there too. I read the pathway from `Pathway.all[0]`, as the opening test does, because this test has no pathway variable at hand. The extra second comes before the existing wait and the click on the free save, so the later part of the test goes on as before, provided the offer does not expire by itself, which it probably does not.

All this rests on the game behaving as its pause flag suggests, which I infer and do not know for every case, so the new checks have to be run against the game before they can be trusted. If one fails, the first thing to settle is whether the chain or clock truly moves under a popup, because that would be a fault in the game and no reason to widen the range. Nothing outside the tests changes, and the one altered signature belongs to a test method that only the runner calls.

@@ -22,8 +22,10 @@
 		Assert.Equal(DalrilinLocale.Get("Objectives:ClearAll"), Text("/Game/Cat/Tooltip/Objectives/ClearAll/Text"));
 		Assert.Null(GameObject.Find("/Level/Platform #0"));
 		Assert.NotNull(Platform.Current);
-		// The first bubbles wait at the start of the track.
+		// The first bubbles wait at the start of the track for as long as the cat is up.
 		Assert.Equal(0f, Pathway.all[0].Bubbles.Last().W);
+		Rolls(Pathway.all[0], 0);
+		Assert.True(cat.IsVisible);
 
 		// A tap skips the cat's 3.5 s of tooltip.
 		Mouse(0, 0, true);
@@ -34,10 +36,14 @@
 		Assert.True(Pathway.all[0].Bubbles.Last().W >= Pathway.all[0].WMaximum * 0.3f);
 	}
 
-	[Fact]
-	public void PathwayFeedsTheWaveTouchingAndRollsItForward() // rule: a chain fed and moved
-	{
-		Build(Level(GameMode.Classic, new[] { 6 }, new[] { 0, 1, 2 }));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PathwayFeedsTheWaveTouchingAndRollsItForward(int speed) // rule: a chain fed and moved
+	{
+		Game.Config.Level level = Level(GameMode.Classic, new[] { 6 }, new[] { 0, 1, 2 });
+		level.speed = speed;
+		Build(level);
 		Pathway pathway = Ready();
 		Assert.Equal(6, pathway.Bubbles.Count);
 		Assert.Equal(6, Game.BubblesRemaining);
@@ -47,9 +53,7 @@
 		Assert.Equal(-4 + front.W, front.transform.position.x, 3);
 
 		// One second at config speed x level speed x modifier 1.
-		float w = front.W;
-		World.Frames(20);
-		Assert.Equal(w + Pathway.config.speed, front.W, 2);
+		Rolls(pathway, Pathway.config.speed * speed);
 	}
 
 	[Fact]
@@ -206,13 +210,13 @@
 		Assert.Equal("PowerUpUsed", LastEvent().name);
 		Assert.Equal(1f, GameObject.Find(slot + "/Cooldown").GetComponent<tk2dUIProgressBar>().Value);
 
-		// Slow down: half speed for 10 s; a cast while cooling down does nothing.
+		// Slow down: half speed for 10 s; a cast while cooling down does nothing,
+		// neither to the stock nor to the chain.
 		World.Frames(1);
-		float w = pathway.Bubbles[0].W;
-		World.Frames(20);
-		Assert.Equal(w + Pathway.config.speed / 2, pathway.Bubbles[0].W, 2);
+		Rolls(pathway, Pathway.config.speed / 2);
 		Click(slot);
 		Assert.Equal(1, StorePrefs.PowerUpAmount[5]);
+		Rolls(pathway, Pathway.config.speed / 2);
 	}
 
 	[Fact]
@@ -239,20 +243,26 @@
 	public void PauseContinueAndLeaveTheLevel()
 	{
 		Build(Level(GameMode.Classic, new[] { 4 }, new[] { 0 }));
-		Ready();
+		Pathway pathway = Ready();
 		Click("/Game/HUD/ButtonPause");
 		Assert.True(Game.IsPaused);
 		Assert.True(GamePauseUI.Popup.IsVisible);
+		// The chain stands still under the popup.
+		Rolls(pathway, 0);
 		World.Frames(12);
 		Click("/Game/PopupPause/ButtonContinue");
 		Assert.False(Game.IsPaused);
 		World.Until(() => !GamePauseUI.Popup.IsMoving, 1);
 		Assert.False(GamePauseUI.Popup.gameObject.activeSelf);
+		// Continued, it rolls on at its old speed.
+		Rolls(pathway, Pathway.config.speed);
 
 		Click("/Game/HUD/ButtonPause");
 		World.Frames(12);
 		Click("/Game/PopupPause/ButtonMenu");
 		Assert.True(GamePauseUI.PopupAreYouSure.IsVisible);
+		// The question whether to leave holds it as well.
+		Rolls(pathway, 0);
 		World.Frames(12);
 		// Leaving is logged as LevelLeave, not as a win.
 		Click("/Game/PopupAreYouSure/ButtonYes");
@@ -260,6 +270,24 @@
 		Assert.Equal("LevelLeave", leave.name);
 		Assert.Equal(index + "", leave.arguments["level"]);
 		World.Until(() => Application.loadedLevelName == "LevelSelect", 2);
+	}
+
+	[Fact]
+	public void APausedTimeLevelHoldsItsClockUntilContinued() // Rule: the clock runs only in play
+	{
+		Build(Level(GameMode.Time, new[] { 4 }, new[] { 0 }));
+		Pathway pathway = Ready();
+		Click("/Game/HUD/ButtonPause");
+		Assert.True(Game.IsPaused);
+		float remaining = Game.TimeRemaining;
+		Rolls(pathway, 0);
+		Assert.Equal(remaining, Game.TimeRemaining);
+
+		// Continued, a second of play takes a second off the clock.
+		Click("/Game/PopupPause/ButtonContinue");
+		Assert.False(Game.IsPaused);
+		Rolls(pathway, Pathway.config.speed);
+		Assert.InRange(remaining - Game.TimeRemaining, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -273,6 +301,10 @@
 		Assert.True(Game.IsPaused);
 		Assert.Equal(DalrilinLocale.Get("Game:SaveMe:Time"), Text("/Game/PopupSaveMe/Caption"));
 		Assert.Equal("+5", Text("/Game/PopupSaveMe/Bonus/Text"));
+		// While the offer is up, neither the chain nor the clock runs on.
+		float remaining = Game.TimeRemaining;
+		Rolls(Pathway.all[0], 0);
+		Assert.Equal(remaining, Game.TimeRemaining);
 		World.Frames(12);
 
 		Click("/Game/PopupSaveMe/ButtonSaveFree");
@@ -675,6 +707,18 @@
 		return Pathway.all[0];
 	}
 
+	/// <summary>Steps one second (20 frames) and checks that both ends of the chain rolled forward by distance; 0 if it stands still.</summary>
+	static void Rolls(Pathway pathway, float distance)
+	{
+		PathwayBubble back = pathway.Bubbles[0];
+		PathwayBubble front = pathway.Bubbles.Last();
+		float backW = back.W;
+		float frontW = front.W;
+		World.Frames(20);
+		Assert.InRange(back.W - backW, distance - 0.005f, distance + 0.005f);
+		Assert.InRange(front.W - frontW, distance - 0.005f, distance + 0.005f);
+	}
+
 	/// <summary>Puts the mouse at (x, y) with button 0 held or not, and steps the frame it takes effect.</summary>
 	static void Mouse(float x, float y, bool held)
 	{
